Once a reward video has been shown, the manager still treats it as loaded until the SDK happens to report completion or cancellation. If a video closes without either event, no new video is ever requested. The button stays active, and the next Show plays a spot that has already been used. A second Show while a video is on screen also starts the SDK again and takes over the first caller's callback.

A video should count as used from the moment it is shown. While it plays, further Show and Load calls should be ignored. Closing it should always lead to the next video being requested.

The manager tracks readiness with a single flag, `loaded`. `OnLoad` sets it. `OnFailToLoad`, `OnComplete` and `OnCancel` clear it. `Show` only checks it. `Load` requests a video only while `loaded` is false. `OnClose` calls `Load` to queue the next video, and the comment there admits the catch: the call does something only if `OnComplete` or `OnCancel` cleared the flag first. Otherwise it does nothing. So whether the next video is requested depends on which events the SDK sent, not on the plain fact that a video was shown.

Take a loaded spot and a single `Show(cb)`. The SDK fires `OnStart` and then `OnClose`, with no `OnComplete` or `OnCancel`, for example because the viewer backed out in a way the SDK reports only as a close. With the present lines, `loaded` is still true when `OnClose` runs, so `Load` skips both `AdstirVideoReward.Load(spot)` and `gameObject.SetActive(false)`. The caller gets STARTED and CLOSE. The object stays active, and the next `Show` calls `AdstirVideoReward.Show(spot)` on a video that has already played. Nothing recovers from this, because every later `Load` also sees `loaded` as true.

The second problem is a quick second `Show` while the first video is playing. `loaded` is still true at that moment, so the SDK's `Show` runs a second time. Also, `callBack = callback` runs before any check, so the first caller loses every remaining event. If the second call has no argument, all later events go unreported. For a reward flow this can mean the SUCCESS that grants the reward never reaches the code that asked for it.

Both problems have one cause: the code never records that handing the video to the SDK consumes it. My fix is to record that directly in `Show`. When `loaded` is true, `Show` clears `loaded` and sets a new `playing` flag before it calls the SDK. `OnClose` clears `playing` again. While `playing` is true, `Show` returns at once, without touching `callBack`, so the running video keeps reporting to the caller that started it. `Load` also refuses to run while `playing` is true. A spent-but-visible video would otherwise let a stray `Load` call deactivate the object and start a request in the middle of playback. The next request comes from `OnClose` once the video is gone.

I considered two narrower fixes. The first is to clear `loaded` in `OnClose` and nothing else. That would fix the missing reload, but not the double show or the stolen callback, because `loaded` would stay true for the whole playback. The second is to use `OnStart` as the moment of consumption. That depends on the SDK sending `OnStart` reliably, and it leaves a gap between the call to `AdstirVideoReward.Show` and the event in which a second `Show` still gets through. Clearing `loaded` in `Show` itself closes that gap and keeps the rule in the place where the video is actually handed over.

I leave the existing `loaded = false` lines in `OnComplete` and `OnCancel` alone. They become redundant after a normal `Show`, but they are harmless. They also still matter if those handlers ever run without a prior `Show`. In `OnClose` I only clear `playing`. I deliberately do not clear `loaded` there, so a stray close that arrives while a fresh video is ready behaves as it does today and leaves that video in place.

One edge case needs care: a `playing` flag that stays true would block `Load` and `Show` for good. `OnClose` is the normal way out. I also clear `playing` in `OnFailToLoad`, since a failure means nothing is on screen. Some SDK versions probably report a failed playback through that handler. Without this, such a failure would freeze the manager in the very way this change is meant to prevent.

What callers notice: a `Show` during playback no longer replaces the stored callback and no longer reaches the SDK. A closed video always leads to a new `Load` request, and the object is deactivated until the next `OnLoad`. A `Show` made while nothing is loaded still stores its callback and still gets the later LOADED event, as the header promises. I update that header, the `callBack` summary and the `OnClose` comment, because each of them describes the old rule.

The known sequence of a loaded spot, one `Show`, then STARTED, SUCCESS, CLOSE and LOADED still holds. `Show` clears `loaded` and sets `playing`. `OnStart` reports STARTED. `OnComplete` reports SUCCESS. `OnClose` clears `playing`, and `Load` passes its check and requests a video before CLOSE is reported. The following `OnLoad` reports LOADED. The order is the same as before.

Tests should pin down three things. After `OnLoad`, `Show(cb)`, `OnStart` and `OnClose`, with no completion event, the SDK's `Load` must be requested again. A second `Show(other)` between `OnStart` and `OnComplete` must neither reach the SDK's `Show` nor stop SUCCESS from reaching the first callback. A `Load` call during playback must do nothing, and an `OnFailToLoad` during playback must let a later `Load` go through.

@@ -3,7 +3,8 @@
  * Start sets the media user ID, initializes the SDK, registers every handler and requests the
  * first video, keeping the GameObject inactive until OnLoad. Show stores its callback before it
  * checks loaded, so a call made before the video is ready still receives the later LOADED event,
- * though nothing is shown then.
+ * though nothing is shown then. A video counts as consumed as soon as Show plays it: until OnClose,
+ * further Show and Load calls are ignored, and OnClose then always requests the next video.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,17 @@
     AdstirVideoReward videoReward;
 
     private bool loaded = false;
+    // True from the moment Show hands the loaded video to the SDK until OnClose; the video is
+    // consumed by then, so loaded is already cleared and neither Load nor Show may interfere.
+    private bool playing = false;
     private bool paused = false;
 
     private bool initialized;
 
     /// <summary>
-    /// Holds only the callback from the latest Show; a call without an argument replaces it with
-    /// null, so later events go unreported.
+    /// Holds only the callback from the latest Show made outside playback; such a call without an
+    /// argument replaces it with null, so later events go unreported. A Show made while a video is
+    /// playing leaves it alone, so the running video still reports to the caller that started it.
     /// </summary>
     private Action<ResponseStatus> callBack;
 
@@ -56,7 +61,9 @@
 
     public void Load()
     {
-        if (!loaded)
+        // A playing video is already consumed but still on screen; OnClose requests the next one
+        // once it is gone.
+        if (!loaded && !playing)
         {
             Debug.Log("Load処理");
             AdstirVideoReward.Load(spot);
@@ -66,9 +73,18 @@
 
     public void Show(Action<ResponseStatus> callback = null)
     {
+        if (playing)
+        {
+            return;
+        }
+
         callBack = callback;
         if (loaded)
         {
+            // The SDK plays a loaded video only once, so it counts as consumed from here on,
+            // whether or not OnComplete or OnCancel follows before OnClose.
+            loaded = false;
+            playing = true;
             AdstirVideoReward.Show(spot);
         }
     }
@@ -91,6 +107,8 @@
     {
         Debug.Log("Failed to load.");
         loaded = false;
+        // A failure means nothing is on screen, so it must not leave Load and Show blocked.
+        playing = false;
         if(callBack != null) callBack(ResponseStatus.FAILED);
     }
 
@@ -110,8 +128,9 @@
     public void OnClose(int spot)
     {
         Debug.Log("Interstitial Closed.");
-        // Load requests a new video only while loaded is false, which OnComplete or OnCancel sets
-        // beforehand; otherwise this call does nothing.
+        // The video has ended here, whether or not OnComplete or OnCancel came first. Show already
+        // cleared loaded when it played the video, so Load now requests the next one.
+        playing = false;
         Load();
         if(callBack != null) callBack(ResponseStatus.CLOSE);
     }
